The close tests prove that closing a shared window sends the delete event, destroys the window and frees the big screen locally. None of them checks what someone joining the room afterwards is given. If the web service kept a closed window, or kept a presenter on its screen, late joiners would see stale sharing and these tests would still pass. Cover this for a published window and for one cast to a screen. Also show, in these tests and in the one about leaving, that the service really held the sharing beforehand. Keep every existing check.

Closing a shared window has two audiences. People already in the room learn about it from the delete event. People who join later never see that event, so they depend on what the web service still holds. The closing tests speak only for the first audience: they match the guid of the delete event, wait for the window to be destroyed and, for the cast window, read the local big-screen manager.

That leaves a gap a regression can hide in. Suppose a published window has the guid "a1" and closing it sends a delete event with "a1", but the service's list of windows still contains "a1". Today the guid comparison holds, the window compares equal to null, and the test moves on to the host lock. With the new check, the answer contains "a1" while the expected value is false, so every ask disagrees and the test fails with the last answer in its message.

The cast window has the same gap once more, for the screen. After the close, `IsBigScreenSharing(0)` returning false says that this client considers screen 0 free. It says nothing about the record on the service. If that record still has an entry with `screenIndex` 0 and `presenterId` "u7", the present assertion is satisfied. Under the new lines the search finds that entry, gives true where false is expected, and the test fails. An entry for screen 0 with an empty `presenterId` is not counted, because a listed screen without a presenter is a free one.

A check for absence means little by itself. If the service never received the window, asking after the close would succeed for the wrong reason. So I ask on both sides: the guid must be listed while the window is published and must be gone after the close. The cast test already follows this principle locally, since it requires screen 0 to report sharing before the close, and I carry it over to the service.

The leaving test needs only the first half. Its comment on the token says the web queries run after the room has been left, so the service is already asked at that point. What it lacks is evidence that the window and the presenter were there before. I ask for both just after the token is read and before `GoThrough` takes the app out of the room. The queries that follow the leave stay exactly as they are, because sending them through a helper that asks repeatedly would make them more forgiving.

Timing decides the shape of the helpers. `WaitFor` returns once an event has been sent, and nothing in these lines promises that the service has processed the publish or the close by then. A single question could arrive too early and make the test flaky. I therefore ask up to 20 times, with one host step after each answer, and stop at the first answer that agrees. Each question also has its own wait with a limit of 300, so a silent service fails the test instead of hanging it.

I considered putting the whole question inside the condition given to `UnityHost.RunUntil`. That would mean running the host from within a condition the host is evaluating, and I don't want to rely on that nesting being safe. A plain loop that sends a request, waits for its answer and then compares is easier to follow and keeps the two waits apart.

I keep the window question and the presenter question in separate helpers. The first test opens its room with no argument and never casts anything, so asking about screens there would bring in a dependency it doesn't need. The cast test and the leaving test call both. The presenter helper takes the screen index as a parameter, so a call states which screen it means, although screen 0 is the only one used for now.

Errors are treated differently in the two helpers, on purpose. For windows, an error text counts as an answer that does not list the guid. That can never satisfy the check made before the close, which needs the guid itself. After the close it would be accepted, and I take that because a room with no windows left may well be answered that way; this still has to be checked against the service. For presenters, an error leaves the answer null, so the wait fails.

The token is read from the session data while the user is in the room, in the same way as the leaving test does it. I expect it to be there in the room opened without an argument too, since publishing works in that room, but that is an inference and the first run should confirm it. The comment beside the token in the leaving test has to change, because the token now also serves questions asked before the leave.

In the first test, the question after the close sits between the destruction of the window and the host-lock part. It runs some extra host steps there, which should not matter to the lock, since the device that handles it is only instantiated afterwards. The file's opening comment describes where each kind of state is read from, so it should mention the web service as well.

The tests now pin down four transitions: a published window is listed and then dropped on closing, a cast window is listed and then dropped, screen 0 has a presenter and then has none after the close, and a shared window with its presenter is on record before the user leaves. When a window or a presenter does not reach the expected state, the failure message names the expectation, and for windows it includes the last answer, because raw text is the quickest clue to what the service still holds. The cost is a few more requests per test, which is small for covering the people who join late.

@@ -5,7 +5,8 @@
  * destroyed, an event being sent, or the web service answering. The delete event is matched
  * against the guid taken from the publish event, so the delete checked always belongs to the same
  * window. Big-screen state is read from VRMeetingPDSBigScreenManager.instance, and the host lock
- * is sent through room.Bob.
+ * is sent through room.Bob. What somebody joining later would be given is asked of the web service,
+ * while the window is shared and again after it has been closed or the room has been left.
  */
 using VRMeeting.PDS.UI;
 using System.Linq;
@@ -37,6 +38,11 @@
                 // guid.
                 string guid = room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>().guid;
 
+                // The web service lists the window for late joiners while it is published, so the check
+                // after the close tests a real change.
+                string token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+                AssertWebServiceListsWindow(token, guid, true);
+
                 // Presses the close button through its InteractButton with the right hand, just as
                 // a controller press does.
                 window.StatusBar.transform.Find("closeBtn").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
@@ -44,6 +50,8 @@
                 // A destroyed Unity object compares equal to null, so this waits until the closed
                 // window has really been destroyed.
                 Assert.True(UnityHost.RunUntil(() => window == null, 60));
+                // Whoever joins from now on is not given the closed window either.
+                AssertWebServiceListsWindow(token, guid, false);
 
                 // Bob, the host, locks Ann's sharing: her room's host control device passes his lock on, and a new window
                 // cannot be published.
@@ -79,12 +87,20 @@
                 // Screen 0 must report sharing before the close, so the check after the close
                 // tests a real change.
                 Assert.True(VRMeetingPDSBigScreenManager.instance.IsBigScreenSharing(0));
+                // The web service tells late joiners the same: the window is listed and screen 0 has a
+                // presenter.
+                string token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+                AssertWebServiceListsWindow(token, guid, true);
+                AssertWebServiceHasPresenter(token, 0, true);
 
                 Login.SignInTests.Press(window.StatusBar, "closeBtn");
                 Assert.Equal(guid, room.WaitFor<VRMeetingMultiplayerDelContentWindowEvent>().guid);
                 Assert.True(UnityHost.RunUntil(() => window == null, 120));
                 // Once the window is gone, screen 0 no longer reports sharing.
                 Assert.False(VRMeetingPDSBigScreenManager.instance.IsBigScreenSharing(0));
+                // The web service keeps neither the window nor the presenter for those who join later.
+                AssertWebServiceListsWindow(token, guid, false);
+                AssertWebServiceHasPresenter(token, 0, false);
             }
         }
 
@@ -99,9 +115,13 @@
                 Login.SignInTests.Press(window.StatusBar, "shareBtn");
                 window.StatusBar.StatusBarView.CastToScreenSubMenu.GetComponentsInChildren<PDSCastScreenBtn>().Single(b => b.ScreenIndex == 0).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
                 string guid = room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>().guid;
-                // The token is read while the user is still in the room. Both web queries below
-                // use it after the room has been left.
+                // The token is read while the user is still in the room. It serves the checks made
+                // before leaving and both web queries sent after the room has been left.
                 string token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+                // The web service holds the window and the presenter before the leave, so their
+                // absence afterwards is the work of leaving.
+                AssertWebServiceListsWindow(token, guid, true);
+                AssertWebServiceHasPresenter(token, 0, true);
 
                 // The leave button's state change: the room's devices go, the content-window device with them.
                 room.App.GoThrough(VRMeetingStateEnum.RoomDisconnectionState, VRMeetingStateEnum.UnloadRoomResourceState);
@@ -140,5 +160,42 @@
                 Assert.True(pointer.gameObject.activeSelf);
             }
         }
+
+        // Asks the web service for the room's windows, as a late joiner does, until the answer lists the
+        // window (listed is true) or does not list it (listed is false). The question is repeated because
+        // the service may learn of a publish or a close a little after the event has been sent.
+        private static void AssertWebServiceListsWindow(string token, string guid, bool listed)
+        {
+            var web = new VrMeetingWebServiceHelper();
+            string windows = null;
+            bool asExpected = false;
+            for (int ask = 0; ask < 20 && !asExpected; ask++)
+            {
+                windows = null;
+                // An error text counts as an answer that does not list the window.
+                web.GetContentWindowDataRequest(new GetContentWindowsInputData { token = token }, s => windows = s, e => windows = e);
+                Assert.True(UnityHost.RunUntil(() => windows != null, 300));
+                asExpected = windows.Contains(guid) == listed;
+                UnityHost.Run(1);
+            }
+            Assert.True(asExpected, "Window " + guid + " listed by the web service should be " + listed + ", last answer: " + windows);
+        }
+
+        // The same for the presenter of a big screen. An entry for the screen without a presenter id
+        // counts as no presenter, and an error is no answer at all, so the wait for it fails.
+        private static void AssertWebServiceHasPresenter(string token, int screenIndex, bool presented)
+        {
+            var web = new VrMeetingWebServiceHelper();
+            bool asExpected = false;
+            for (int ask = 0; ask < 20 && !asExpected; ask++)
+            {
+                PrenseterAndWebViewOwnerDatas screens = null;
+                web.GetContentRoomPresenterDataScreensRequest(new RetrieveContentRoomDataScreens { roomId = "520001", token = token }, d => screens = d, e => { });
+                Assert.True(UnityHost.RunUntil(() => screens != null, 300));
+                asExpected = screens.screens.Any(d => d.screenIndex == screenIndex && !string.IsNullOrEmpty(d.presenterId)) == presented;
+                UnityHost.Run(1);
+            }
+            Assert.True(asExpected, "Presenter on screen " + screenIndex + " at the web service should be " + presented);
+        }
     }
 }
